When a kid boarding takes the bus's last seat, and when a kid is in range with no seats left, the trigger handler runs two identical copies of the "bus is full" code. They should share one path, so the full-bus behaviour can only be changed in one place.

In OnTriggerStay, once canPickUp is set and the collider is tagged "Kid", there are two branches. If seatsLeft > 0, a kid is boarded, seatsLeft goes down and busm.AddKidToUI() runs, and a nested check for seatsLeft == 0 then marks the bus full. The else branch repeats the same seatsLeft == 0 check with the same body. That body sets busFull, clears canPickUp and logs "IM FULL!". Both copies have to stay in step by hand. Anyone who later changes what "full" means, for example by also notifying busm, has to remember to do it twice.

The fullness check does not depend on whether a kid boarded this step. It only depends on the seat count afterwards. So I board conditionally and then make one seatsLeft == 0 check after that. The three state changes and the log move into a small private MarkBusFull method placed just before the trigger handler, next to DropOffAndEmptyBus, which undoes busFull. I considered inlining the block once without a helper. The named method makes the state transition clearer, and it pairs naturally with the drop-off reset, so I prefer it. The comment about the pickup that takes the last seat becomes inaccurate once the check is shared, so it needs rewording to cover both cases.

The behaviour must stay exactly as it is. The condition stays == 0 rather than becoming <= 0, because a negative seatsLeft currently triggers neither copy and must still trigger nothing. With seatsLeft at 1, one kid boards, seatsLeft becomes 0, and the bus is marked full, today and afterwards. With seatsLeft at 0 and canPickUp still true, no kid boards, and the bus is marked full in both versions. That second case can happen if TotalSeats is 0, because Awake then sets seatsLeft to 0 while canPickUp starts out true. The Debug.Log texts and their order stay the same: "Theres a kid in range" first, then "IM FULL!".

A test should cover three cases: a single boarding from one seat left, a trigger step with zero seats and pickup allowed, and a step with negative seats. It should check busFull, canPickUp and the number of AddKidToUI calls in each case.

@@ -67,6 +67,14 @@
         busFull = false;
     }
 
+    void MarkBusFull()
+    {
+        busFull = true;
+        canPickUp = false;
+
+        Debug.Log("IM FULL!");
+    }
+
     /// <summary>
     /// Runs every physics step while a collider overlaps, so each step with a Kid in range and a
     /// free seat boards one more kid.
@@ -84,27 +92,12 @@
                     other.gameObject.GetComponent<KidScript>().GetPickedUp();
                     seatsLeft--;
                     busm.AddKidToUI();
+                }
 
-                    // The pickup that takes the last seat marks the bus full and blocks further
-                    // boarding.
-                    if (seatsLeft == 0)
-                    {
-                        busFull = true;
-                        canPickUp = false;
-
-                        Debug.Log("IM FULL!");
-                    }
-                }
-                else
-                {
-                    if (seatsLeft == 0)
-                    {
-                        busFull = true;
-                        canPickUp = false;
-
-                        Debug.Log("IM FULL!");
-                    }
-                }
+                // Whether this step took the last seat or found none left, the bus is marked full
+                // and further boarding is blocked.
+                if (seatsLeft == 0)
+                    MarkBusFull();
             }
         }
     }
